The field tests check key acceptance and the handling of a finished text separately. A key is offered and its verdict asserted, then the text is assigned as a whole, so no test shows that the accepted keys add up to the right content. Let a test type an entire entry key by key, as a user does, with refused keys leaving no trace and a full field taking no more. Cover a money amount with a stray letter that is reformatted only on leaving, a minus sign with and without negatives allowed, and a masked year typed too long.

The money test for the two-sided range shows the gap well. It asks `Pise('-')` whether the minus key is accepted, then puts `"-5"` into `Text` by assignment and calls `Opust`. The key check and the parse check sit side by side but never meet: the accepted minus goes nowhere, and the text that is parsed has never passed the key check. The control could refuse the `5` that follows a minus, and this test would still be green.

The mask test has the same shape. It asserts that `a` is refused, that `MaxLength` is 4 and that `JePlatnyText` takes `"2024"` and refuses `"20a4"`. Each is a separate question to the control. None of them says what is in the field after somebody hits a wrong key in the middle of a year and then one digit too many.

The cause is that `Pise` only reports a verdict. It raises the key event and returns whether the key was left unhandled, but nothing writes the character, because no real keyboard message is involved. So I need a small piece of test support that does what the text box itself would do: start from an empty field, offer each character, write it if it is accepted, and keep the caret at the end. I call it `NapisPoZnacich`, and the header comment should mention it, since that comment explains how the tests play the user.

I considered making `Pise` itself append the character. That would change what the existing assertions do: the mask test asks about `2` and would then carry a stray digit along, and the money tests would alter the text they are about to replace. Sending real keystrokes would need a shown window with focus, which is a poor fit for a unit test. Repeating the loop inside each subclass is also possible, but one static method taking a `TextBoxBase` and the field's own `Pise` serves both controls, assuming both derive from the standard text box, as the header's wording suggests.

Two details matter in the loop. The caret has to move to the end after each character, because a key check probably looks at where the character would land, and assigning `Text` gives no promise about that. The length limit also has to be honoured by the helper, since assigning `Text` is not held back by `MaxLength` the way typing is. With the limit at 4, typing `"2a0245"` gives `2`, skips `a`, continues to `2024`, and the final `5` finds the field full. The expected content is `"2024"`, whether or not the mask would refuse that fifth digit by itself.

For money, I type `"12x34,5"` with a space as thousands separator. The letter should drop out, leaving `"1234,5"`, and I assert that before leaving the field, which pins that no reformatting happens while typing. After `Opust` the value should be 1234.5 and the text `"1 234,50"`. Assigning `"12x34,5"` to `Text` could not test this, because the letter would reach the parser and never meet the key check.

For the sign, the same keystrokes `"-5"` go into two fields. In one with the default range the minus should be refused and the digit kept, so the value becomes 5. With both range settings on `Oboji` the minus is written too and the value is -5. That contrast is worth pinning: for a user, a refused minus means a positive amount in the field, which differs from leaving a field whose text already reads `"-5"`.

One limit remains. The helper writes the character it was given, so if a control swaps a key for another while handling it, a dot for a comma for instance, the helper will not reflect that. I therefore type the comma directly. That the money field accepts a comma key, and a digit straight after a minus, is what I expect from the texts it parses, but it still has to be checked by running the new tests. The existing assertions all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the money, mask and date text boxes and the AvCiselnik code list as a user fills them in.
  * The small subclasses Castka, Maska and Datum call the controls' protected OnValidating and
- * OnKeyPress, so a test can play the user leaving a field or typing a key. The code-list tests
+ * OnKeyPress, so a test can play the user leaving a field or typing a key; NapisPoZnacich types
+ * a whole text that way. The code-list tests
  * build a DataTable, bind its DefaultView and select rows by their code.
  */
 using System.ComponentModel;
@@ -38,6 +39,21 @@
         private class Datum : AvTextBoxDatum
         {
             public void Opust() { OnValidating(new CancelEventArgs()); }
+        }
+
+        /// <summary>
+        /// Types a whole text into an emptied field with the caret at its end. As in a real text
+        /// box, only an accepted key is written and a full field (MaxLength) takes no more.
+        /// </summary>
+        private static void NapisPoZnacich(TextBoxBase txt, System.Func<char, bool> pise, string text)
+        {
+            txt.Text = "";
+            foreach (char znak in text)
+            {
+                if (txt.Text.Length >= txt.MaxLength || !pise(znak)) continue;
+                txt.Text += znak;
+                txt.Select(txt.Text.Length, 0);
+            }
         }
 
         [Fact]
@@ -87,6 +103,36 @@
         }
 
         [Fact]
+        public void CastkaPsanaPoZnacichVynechaPismenoAFormatujeAzPoOpusteni()
+        {
+            Castka txt = new Castka();
+            txt.OddelovacTisicu = " ";
+            // The letter never reaches the text, and the text stays as typed until the field is left.
+            NapisPoZnacich(txt, txt.Pise, "12x34,5");
+            Assert.Equal("1234,5", txt.Text);
+            txt.Opust();
+            Assert.Equal(1234.5m, txt.Hodnota.ToDecimal());
+            Assert.Equal("1 234,50", txt.Text);
+        }
+
+        [Fact]
+        public void CastkaPsanaPoZnacichMaMinusJenPriRozsahuOboji()
+        {
+            // The same keys give 5 under the default range, where the minus is refused, and -5
+            // with both range settings set to Oboji.
+            Castka kladna = new Castka();
+            NapisPoZnacich(kladna, kladna.Pise, "-5");
+            kladna.Opust();
+            Assert.Equal(5m, kladna.Hodnota.ToDecimal());
+            Castka oboji = new Castka();
+            oboji.KladnaZapornaOboji = AvTextBoxMask.KladnaZapornaObojiEnum.Oboji;
+            oboji.RozsahHodnot = AvTextBoxMoney.KladneZaporneOboji.Oboji;
+            NapisPoZnacich(oboji, oboji.Pise, "-5");
+            oboji.Opust();
+            Assert.Equal(-5m, oboji.Hodnota.ToDecimal());
+        }
+
+        [Fact]
         public void RokSMaskouPrijmeJenCtyriCislice()
         {
             Maska txt = new Maska();
@@ -98,6 +144,9 @@
             Assert.Equal(4, txt.MaxLength);
             Assert.True(txt.JePlatnyText("2024"));
             Assert.False(txt.JePlatnyText("20a4"));
+            // Typed key by key, the letter is left out and the fifth digit no longer fits.
+            NapisPoZnacich(txt, txt.Pise, "2a0245");
+            Assert.Equal("2024", txt.Text);
         }
 
         [Fact]
